The only way to get a port's configuration tab from this product is to ask for the tabs of every port. A window that wants to show the settings of one port, say the sync relay on P7, has to construct all nine tabs and discard eight.

It should be possible to ask this product for the tab of a single port, chosen by its position in the port list, and have only that tab constructed. A position outside the list should be rejected. The full set of tabs must stay as it is now, in the same order and with the same settings.

GetPortsEditDialogs does everything in one run. It reads host.options.bpa, fetches the port list, and then constructs nine tab controls in a fixed order, taking each title from the entry at the matching index. Nothing in it lets a caller ask for fewer. Anyone who wants the tab for one port pays for the other eight, each of which is handed the configuration and the change callback, and must then pick the right element out of the returned list.

The need is therefore for a second entry point, not for different tabs. The knowledge of which control belongs to which port, with its channel number or alarm type, exists only as a straight sequence of Add calls. To serve one port, that knowledge has to be reachable by position. I move it into a private BuildTab with a switch over the index, and let a public GetPortEditDialog and the existing GetPortsEditDialogs both go through it.

The simplest alternative is to call GetPortsEditDialogs and return one element of the result. That gives the right tab but still constructs all nine, which is exactly the waste I want to avoid. Another is a second switch beside the present sequence, leaving the old method alone. Then every channel number and alarm type would stand twice, and the single tab could drift from the one in the full set. Sharing one builder costs a larger rewrite of the sequence but rules that out.

For the way to name a port I choose the position in GetPortsInfo. The existing code already pairs ports and tabs that way, through p[0] up to p[8]. Selecting by label would be fragile, because the header states that the flag changes the label of the last output. Selecting by PortType would be ambiguous, since P2 and P3 are both OUTPUT entries. An index is unique, and a caller that shows the port list in order already has it at hand.

Take position 4 with the flag absent. Today a caller gets nine controls and has to take the fifth, an AlarmDelayConfigPort for power_fail_a. With the new method, GetPortEditDialog(change, config, 4) fetches the list, takes the title from entry 4, and constructs that one AlarmDelayConfigPort with the same alarm type. No PulsePort or SerialPort is created on the way. The full method still returns the same kind of control at index 4, because it goes through the same case.

Position 7 is the one where the flag matters. With host.options.bpa present and true, the present lines construct a BPAPulseInputPort for P9 and P10; with the key missing or false they construct a TCGPulseInputPort. The new case keeps that choice and the same connector names. Position 8 is a PulsePort on channel 3 in both of today's branches, so it needs no condition at all, and the two identical lines become one case.

The single-port method would need the flag as well, which would make a third copy of the lookup. I pull it into IsBPA, which returns true only when the key is found and its Bool is true, the same condition both methods use now. GetPortsInfo calls it, and so does each method that builds tabs. GetPortsEditDialogs still reads the flag once before any tab exists and passes the value down, so the choice of input tab is settled as early as it is today.

Bad positions need a clear outcome. For -1 or 9 the list indexer in GetPortEditDialog throws ArgumentOutOfRangeException before any tab is constructed, which is what I want, since returning null would only move the failure into the window. The switch also gets a default that throws the same exception type. It is out of reach while the list has nine entries, but if somebody adds a tenth port without a tab, it fails at once instead of silently leaving a tab out.

Existing callers are not disturbed. The program creates this product with the parameterless constructor, and that stays. The signature and result order of GetPortsEditDialogs stay too. One limit deserves saying: the new method is declared on this class and not on SpecificProduct, so code that holds the product as the base type has to cast before using it. Lifting it to the base would mean deciding what every other product does, which I leave out. The comments about the separate flag reads and the indexes have to follow the new arrangement.

A test should compare the two routes. For a configuration without the flag and one with it set to true, it should walk positions 0 to 8 and check that GetPortEditDialog returns the same control type as the element at that position in GetPortsEditDialogs, and that the full list has nine elements. Position 7 should be pinned by name, TCGPulseInputPort against BPAPulseInputPort. Positions -1 and 9 should throw ArgumentOutOfRangeException. Creating these controls probably needs a user interface thread, so the test has to be set up for that.

@@ -1,9 +1,11 @@
 /*
  * Lists the ports of a product without sub-device support and builds their configuration tabs. The
  * host.options.bpa flag switches the P9 and P10 input between event recording and FLAR inputs, and
- * it changes the label of the last output. Both methods read that flag separately.
- * GetPortsEditDialogs indexes GetPortsInfo's nine entries by position.
+ * it changes the label of the last output. Only IsBPA reads that flag.
+ * GetPortEditDialog builds the tab of one port, GetPortsEditDialogs builds them all. Both go
+ * through BuildTab, which knows GetPortsInfo's nine entries by position.
  */
+using System;
 using System.Collections.Generic;
 using KAV;
 using ResHelpers;
@@ -19,6 +21,13 @@
 		{
 		}
 
+		private static bool IsBPA(KavSet config)
+		{
+			KavElement valueElement;
+			// A missing key counts the same as false.
+			return config.TryGetValue( "host.options.bpa", out valueElement ) && valueElement.Bool == true;
+		}
+
 		/// <summary>
 		/// Returns false whatever is passed in.
 		/// </summary>
@@ -30,11 +39,7 @@
 		{
 			List<PortInfo> list = new List<PortInfo>();
 
-			KavElement valueElement;
-			bool isBPA = false;
-			// A missing key counts the same as false.
-			if( config.TryGetValue( "host.options.bpa", out valueElement ) && valueElement.Bool == true)
-				isBPA = true;
+			bool isBPA = IsBPA(config);
 			
 			list.Add( new PortInfo(PortType.OUTPUT, "P2", null) );
 			list.Add( new PortInfo(PortType.OUTPUT, "P3", null) );
@@ -44,7 +49,7 @@
 			list.Add( new PortInfo(PortType.RELAY, "P6 (B)", R.S("porttype.alarm.power_b", "Power B")));
 			list.Add( new PortInfo(PortType.RELAY, "P7", R.S("porttype.alarm.sync", "Sync")));
 			// Either branch adds exactly two entries. This keeps the list at nine entries, so tab
-			// indexes 7 and 8 stay valid.
+			// indexes 7 and 8 stay valid in BuildTab.
 			if(isBPA==true)
 			{
 				list.Add( new PortInfo(PortType.INPUT, "P9 & P10", R.S("porttype.flar", "FLAR Inputs")) );
@@ -60,36 +65,46 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Builds the tab of a single port, given by its position in GetPortsInfo. A position outside
+		/// that list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public UserTabControl GetPortEditDialog(UserTabControl.HasChanged change, KavSet config, int port)
+		{
+			return BuildTab(GetPortsInfo(config)[port].ToString(), port, IsBPA(config), change, config);
+		}
+
+		private static UserTabControl BuildTab(string title, int port, bool isBPA, UserTabControl.HasChanged change, KavSet config)
+		{
+			switch(port)
+			{
+				case 0: return new PulsePort(title, config, change, 1, false, null);
+				case 1: return new PulsePort(title, config, change, 2, false, null);
+				case 2: return new SerialPort(title, true, 15359u, config, change);
+				case 3: return new AMIRIGPortNoConfig(title, config, change);
+				// The two power relays get tabs with a delay setting, unlike the sync relay.
+				case 4: return new AlarmDelayConfigPort(title, UserTabControl.AlarmType.power_fail_a, config, change);
+				case 5: return new AlarmDelayConfigPort(title, UserTabControl.AlarmType.power_fail_b, config, change);
+				case 6: return new AlarmNoConfigPort(title, config, change, UserTabControl.AlarmType.non_holdover);
+				// Only the input tab type depends on the flag.
+				case 7:
+					if(isBPA == true)
+						return new BPAPulseInputPort(title, config, change, new string[] {"P9", "P10"});
+					return new TCGPulseInputPort(title, config, change, new string[] {"P9", "P10"});
+				case 8: return new PulsePort(title, config, change, 3, false, null);
+				default: throw new ArgumentOutOfRangeException("port");
+			}
+		}
+
 		public override List<UserTabControl> GetPortsEditDialogs(UserTabControl.HasChanged change, KavSet config)
 		{
 			List<UserTabControl> tabs = new List<UserTabControl>();
-			KavElement valueElement;
-			bool isBPA = false;
-			if( config.TryGetValue( "host.options.bpa", out valueElement ) && valueElement.Bool == true)
-				isBPA = true;
+			bool isBPA = IsBPA(config);
 			
 			List<PortInfo> p = GetPortsInfo(config);
 			
-			tabs.Add(new PulsePort(p[0].ToString(), config, change, 1, false, null));
-			tabs.Add(new PulsePort(p[1].ToString(), config, change, 2, false, null));
-			tabs.Add( new SerialPort(p[2].ToString(), true, 15359u, config, change) );
-			tabs.Add(new AMIRIGPortNoConfig(p[3].ToString(), config, change));
-			// The two power relays get tabs with a delay setting, unlike the sync relay.
-			tabs.Add(new AlarmDelayConfigPort(p[4].ToString(), UserTabControl.AlarmType.power_fail_a, config, change));
-			tabs.Add(new AlarmDelayConfigPort(p[5].ToString(), UserTabControl.AlarmType.power_fail_b, config, change));
-			tabs.Add(new AlarmNoConfigPort(p[6].ToString(), config, change, UserTabControl.AlarmType.non_holdover));
-			// Only the input tab type differs here; the last output is pulse channel 3 in both
-			// cases.
-			if(isBPA == true)
-			{
-				tabs.Add(new BPAPulseInputPort(p[7].ToString(), config, change, new string[] {"P9", "P10"}));
-				tabs.Add(new PulsePort(p[8].ToString(), config, change, 3, false, null));
-			}
-			else
-			{
-				tabs.Add(new TCGPulseInputPort(p[7].ToString(), config, change, new string[] {"P9", "P10"}));
-				tabs.Add(new PulsePort(p[8].ToString(), config, change, 3, false, null));
-			}
+			for(int i = 0; i < p.Count; i++)
+				tabs.Add(BuildTab(p[i].ToString(), i, isBPA, change, config));
 			
 			return tabs;
 		}
